Paging through the CFP2200G log can show the same row on two pages and miss another when several rows share the value being sorted on, such as an equal record date. Each row should land on exactly one page while the data is unchanged, whichever GetListByPage overload is called.

Both GetListByPage overloads number the joined rows with row_number() over whatever ordering the caller passes in filedOrder, and that text goes into the over clause exactly as given. When the ordering does not tell two rows apart, SQL Server may number them either way round, and each page is a separate query that numbers everything again. Nothing ties the numbering used for page one to the numbering used for page two.

Take filedOrder as "M_LogCFP2200G.RecordDate desc", ten rows per page, and two rows with the same date competing for rowNum 10 and 11. Today the clause is order by M_LogCFP2200G.RecordDate desc. The first query may give 10 to row A, and the second may give 11 to row A as well, so A appears twice and B never appears. With the log id appended, the clause becomes order by M_LogCFP2200G.RecordDate desc, M_LogCFP2200G.LogCFP2200GID, and the lower id always takes 10. The id is probably the table's identity key, so it settles every tie.

I could leave it to callers to pass a unique ordering, but then each of them has to remember it, and the select already knows which column identifies a log row. If filedOrder already mentions LogCFP2200GID, I leave it alone: "LogCFP2200GID desc" produces the same clause as today, and I avoid naming the column twice in one ordering, which SQL Server may reject. The check ignores case because the name may be typed in any casing. An expression that merely contains the id would also be left alone, which is acceptable for an ordering this unusual.

Rows that differ on the caller's ordering keep their relative order; only ties gain a fixed one, ascending by id. An empty filedOrder remains invalid SQL, and a null one now fails at the check instead of at the server. Both overloads need the same treatment so that they page identically. A test should insert several rows with one RecordDate, read consecutive small pages through each overload, and assert that every id comes back exactly once. It should also cover an ordering that already uses the id.

@@ -156,6 +156,13 @@
         public DataSet GetListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount)
         {
             StringBuilder strSql = new StringBuilder();
+            // Rows that tie on filedOrder could be numbered differently by each page's query, so
+            // one row might show on two pages and another on none. The log id settles such ties,
+            // unless the caller's ordering already uses it.
+            if (filedOrder.IndexOf("LogCFP2200GID", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                filedOrder += ", M_LogCFP2200G.LogCFP2200GID";
+            }
             // filedOrder is placed inside over(order by ...) and must be a valid, non-empty
             // ordering. Here MachineIP is returned under the alias IP, so callers read an IP
             // column rather than MachineIP. State is written by Add but not selected.
@@ -227,6 +234,13 @@
         public DataSet GetListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
             StringBuilder strSql = new StringBuilder();
+            // Ties on filedOrder are settled by the log id, as in the text-only overload, so that
+            // every row keeps one place across pages. An ordering that already uses the id is
+            // left as it is.
+            if (filedOrder.IndexOf("LogCFP2200GID", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                filedOrder += ", M_LogCFP2200G.LogCFP2200GID";
+            }
             // Only values inside strWhere can be parameters. filedOrder and the computed row range
             // are still part of the SQL text.
             strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                M_LogCFP2200G.LogCFP2200GID, M_City.CityName, M_Room.RoomName,M_LogCFP2200G.Description, M_Machine.Description as MachineDescription, M_Machine.MachineIP as IP,\r\n                      M_LogCFP2200G.RX1Power,M_LogCFP2200G.RX21Power,M_LogCFP2200G.RX22Power,M_LogCFP2200G.RX23Power,M_LogCFP2200G.RX24Power,M_LogCFP2200G.RX31Power,M_LogCFP2200G.RX32Power,M_LogCFP2200G.RX33Power,M_LogCFP2200G.RX34Power,M_LogCFP2200G.TX1Power, M_LogCFP2200G.TX21Power,M_LogCFP2200G.TX22Power,M_LogCFP2200G.TX23Power,M_LogCFP2200G.TX24Power,M_LogCFP2200G.TX31Power,M_LogCFP2200G.TX32Power,M_LogCFP2200G.TX33Power,M_LogCFP2200G.TX34Power,M_LogCFP2200G.Temperature1,M_LogCFP2200G.Temperature2,M_LogCFP2200G.Temperature3,M_LogCFP2200G.Control1,M_LogCFP2200G.Control2,M_LogCFP2200G.Control3,M_LogCFP2200G.WorkModel1,M_LogCFP2200G.WorkModel2,M_LogCFP2200G.WorkModel3, M_LogCFP2200G.RecordDate\r\n                    FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogCFP2200G ON M_Machine.MachineID = M_LogCFP2200G.MachineID ");
